A channel used as a raw stream endpoint never tells its listener what the current status is. The listener can only be attached after the endpoint is created. Any status the multiplexer set before that point is stored but never delivered, so the listener waits for the next change that may never come. The layered endpoints have a similar gap once their listeners are attached. A newly attached raw stream listener should learn the current status straight away. The multiplexer also needs a way to re-announce the current status to whichever listener the channel reports to.

Today the channel keeps its status in _endPointStatus, and the EndPointStatus setter raises only on a change. RaiseEndPointStatusEvent returns early while _finalized is 0. For the MsgStreamEndPoint kind, it sends the status to EventListener, which is an auto property with a public setter. CreateMsgStreamEndPoint claims the channel and returns the channel itself, with EventListener still unset. The caller can only assign its listener after that call returns. If the multiplexer set a status in between, RaiseEndPointStatusEvent ran, found EventListener null, and did nothing. The setter will not raise that value again until it actually changes.

Take one example. A channel is created and CreateMsgStreamEndPoint is called. The multiplexer then assigns a status S that differs from the stored one, and after that the caller assigns its listener. Under the present lines, the listener hears nothing about S. It only learns the status when the value next changes. Under the new lines, assigning the listener calls OnEndPointStatusChanged once with S. In a second case, the listener is assigned before the channel has any endpoint. Nothing is raised under either version, because nothing meaningful can be reported yet.

The natural place for the replay is the EventListener setter. In the MsgStreamEndPoint case, it is the only point where the channel learns that a listener now exists. I turn the auto property into an explicit one with a private _eventListener field. The getter stays private, so the property's outward shape does not change. In the setter, after storing the value, I call RaiseEndPointStatusEvent with the stored status. I do this only when the value is non-null, _finalized is non-zero and _endPointType is MsgStreamEndPoint. Reusing RaiseEndPointStatusEvent means a listener that throws is caught and traced there, as for every other status event. So an assignment cannot throw because of the listener.

The kind check matters. CreateMsgEndPoint and the two service variants assign EventListener = _msgEndPoint themselves, after Finalize has already set _endPointType to their own kind. In those kinds the status goes to the outer layer's listener, not to EventListener. Replaying on that assignment would either do nothing useful or report to the wrong party. The _finalized check also guards against an enum default that might equal MsgStreamEndPoint before any Create call. RaiseEndPointStatusEvent checks _finalized as well, but gating in the setter makes the intent plain.

For the layered kinds the channel never sees the listener being attached. It is set on MsgEndPoint, ServiceMsgEndPoint or ServiceEndPoint, whose code lives elsewhere. Hooking those setters would spread the feature across the sibling classes, which I want to avoid. Instead I add an internal RaiseCurrentEndPointStatus method that re-raises _endPointStatus through RaiseEndPointStatusEvent. It therefore reaches whichever layer Finalize chose, and does nothing before an endpoint exists. The multiplexer, which already drives EndPointStatus and probably knows when a channel has been handed out, can call it on demand. I keep it internal, like the other Raise methods, because IChannel is defined elsewhere and I do not want to widen the interface.

RaiseMsgStreamArrivedEvent still reads EventListener once into a local, and that read now goes through the backing field. Its behaviour is the same, and streams arriving before a listener is set are still dropped with a trace. The summary on CreateMsgStreamEndPoint describes what happens around assigning the listener, so I extend it to say that assigning the listener also delivers the current status. The data members gain the one field. Nothing in the public surface changes name. Existing callers that read Connection or set EndPointStatus see no difference, apart from the extra status callback when a raw stream listener is attached.

One subtlety is that the replay fires on every non-null assignment, not just the first. Replacing a raw stream listener therefore also tells the replacement the status, which is the point. Assigning null clears the listener and raises nothing. The replay may also deliver the default status if nothing has been set yet. That is harmless, because it is the channel's genuine current state.

Tests should cover the following. In MsgStreamEndPoint mode, setting a status and then assigning a listener yields exactly one OnEndPointStatusChanged call carrying that status, with the channel as sender. Assigning a listener before any Create call yields no call. After CreateMsgEndPoint, the internal assignment of _msgEndPoint causes no replay. RaiseCurrentEndPointStatus reaches the outer layer's listener for ServiceEndPoint and ServiceMsgEndPoint, and is a no-op on an unfinalized channel. A listener that throws during the replay must leave the assignment in place.

@@ -117,6 +117,8 @@
         /// <summary>
         /// The channel itself serves as the raw stream endpoint; EventListener stays unset until
         /// the caller assigns it, and streams arriving before then are dropped with a trace.
+        /// Assigning the listener hands it the channel's current status right away, so a status
+        /// set before the listener existed is not lost.
         /// </summary>
         public IMsgStreamEndPoint CreateMsgStreamEndPoint()
         {
@@ -175,7 +177,21 @@
         #endregion
 
         #region Implementation of IMsgStreamEndPoint
-        public IMsgStreamEndPointEventListener EventListener { private get; set; }
+        public IMsgStreamEndPointEventListener EventListener
+        {
+            private get { return _eventListener; }
+            set
+            {
+                _eventListener = value;
+                // A raw stream listener can only be attached after CreateMsgStreamEndPoint returns,
+                // so any status set before then never reached it; hand it the current status now.
+                // The other kinds report status to their outer layer, so they are left alone here.
+                if (value != null && _finalized != 0 && _endPointType == EndPointType.MsgStreamEndPoint)
+                {
+                    RaiseEndPointStatusEvent(_endPointStatus);
+                }
+            }
+        }
 
         public OutMsgStream AllocateOutMsgStream()
         {
@@ -249,6 +265,16 @@
                 Trace.WriteLine(string.Format("Errror in RaiseEndPointStatusEvent: {0}", e.ToString()));
             }
         }
+
+        /// <summary>
+        /// Raises the stored status again on the listener of the outermost layer, so a listener
+        /// attached after the last change learns the current status without waiting for the next
+        /// one. Does nothing before an endpoint exists.
+        /// </summary>
+        internal void RaiseCurrentEndPointStatus()
+        {
+            RaiseEndPointStatusEvent(_endPointStatus);
+        }
         #endregion
 
         #region Private methods
@@ -287,6 +313,7 @@
         volatile int _finalized;
         EndPointStatus _endPointStatus;
         EndPointType _endPointType;
+        IMsgStreamEndPointEventListener _eventListener;
         /// <summary>
         /// These hold the layers built by the Create methods, and which of them are set depends on
         /// _endPointType: all three for ServiceEndPoint, none for MsgStreamEndPoint.
